When the application updater fails, a run with console output turned on prints nothing about why it failed. The reason is only written to a file. The run should show the error message, and where the error file is, on the console whenever console output is enabled.

`LogAppError` opens a `StreamWriter` on the bare name "error.txt". It writes a timestamp line and `_appUpdateManager.LastErrorMessage`, and that is all. `Run` calls it for two failures: an invalid token, and a non-empty result from `Update`. Both then return -1. Someone watching the console only learns that the process exited with -1, and has to go looking for the file. The cleanup at the start of `Run` deletes the file named by `GetErrorTextFilePath`, which is the current directory plus "\\Error.txt". The writer uses a differently spelled relative name, so the file that is cleared and the file that is written depend on how the platform treats case.

The fix belongs inside `LogAppError`, because both failure paths already go through it. Putting console writes at each call site in `Run` would duplicate the text and risk the two paths drifting apart. I route the message through `WriteConsoleMessage`, so it honours `_writeToConsoleFlag` like every other console line. With console output off, nothing new is printed. The file is opened through `GetErrorTextFilePath`, which is already used for the deletion. That way the path printed on the console is exactly the file that was written and the one the next run removes. The file contents and the overwrite-on-each-call behaviour stay as they are.

The comment above the token check says a rejected run "leaves only the error file". That is no longer true when console output is on, because the error is also echoed. The comment has to say so. A test should check that an invalid-token run with console output enabled prints the error message and the full error-file path. It should also check that with console output disabled nothing is printed and the file is still written.

Take a token rejection with the current directory at C:\Deploy and console output on. Today the console stays silent, and "error.txt" is written relative to the working directory. With the new lines, C:\Deploy\Error.txt is written. The console shows "Error running application updater: Invalid token file" followed by "Error details written to C:\Deploy\Error.txt". An update failure with the same settings prints its own LastErrorMessage in the same two lines. A successful run prints nothing extra.

@@ -67,14 +67,20 @@
 
         /// <summary>
         /// Overwrites the error file on each call, so only the latest LastErrorMessage is kept.
+        /// The message and the file location are also echoed when console output is enabled.
         /// </summary>
         private void LogAppError()
         {
-            using (var writer = new StreamWriter("error.txt"))
+            var errorFilePath = GetErrorTextFilePath();
+
+            using (var writer = new StreamWriter(errorFilePath))
             {
                 writer.WriteLine($"{DateTimeX.IToDateTimeString(DateTime.Now)} Error running application updater");
                 writer.WriteLine(_appUpdateManager.LastErrorMessage);
             }
+
+            WriteConsoleMessage($"Error running application updater: {_appUpdateManager.LastErrorMessage}");
+            WriteConsoleMessage($"Error details written to {errorFilePath}");
 
         }
 
@@ -133,7 +139,7 @@
 
 
             // The token is checked before the start parameters are logged, so a rejected run
-            // leaves only the error file.
+            // reports only the error: in the error file, and on the console when enabled.
             if (!_systemManager.IsValidToken)
             {
                 _appUpdateManager.SetLastError("Invalid token file");
